Setting LogManager.ArchiveId or OtherInfo only reaches the most recently created MultiLogger and the custom loggers. Most classes keep their logger in a static field for the life of the process, so every logger except the newest keeps the values it was given at creation, and its entries can be filed under the wrong document or none. A change to either value, and an ID passed to SetArchiveIds, should reach every MultiLogger still in use. Loggers no longer used must not be kept in memory, creating loggers on several threads must be safe, and TypeToLogFor should behave as it does now.

The context push in LogManager hangs on one field. SetArchiveIds checks _lastMultiLogger, sets ArchiveId on it if it is not null, and then walks _customLoggers. SetOtherInfo does the same with OtherInfo. GetMultiLogger overwrites _lastMultiLogger each time it builds a logger, so each new logger silently cuts the previous one off from later updates. The comment in the ArchiveId setter even says so: MultiLoggers created before the latest one keep the ArchiveId they had at creation.

That clashes with how the class is used. Callers across the program write a private static readonly ILog field filled from LogManager.GetLogger(typeof(...)), so a logger is created once per class and then lives on. The workstation recognition code assigns LogManager.ArchiveId from the document ID of the current container. With that pattern only one class, whichever happened to be initialised last, sees the new ID through its own MultiLogger, and which class that is depends on type initialisation order.

Take a concrete run outside Visual Studio, with no archive ID set yet. DocumentService gets its logger first, SplitThisService second, and then ArchiveId is set to "4711". Under the present lines _lastMultiLogger is the second logger, so its ArchiveId becomes "4711" while the first one stays at null. If ArchiveId then moves to "4712", the second follows and the first is still null. With the new lines both loggers are tracked, both receive "4711", and both receive "4712".

The fix is for LogManager to remember every MultiLogger it hands out, not just the last. I keep a list, _multiLoggers, add to it in GetMultiLogger, and let SetArchiveIds and SetOtherInfo go through one helper, PushToLoggers, which applies the change to each tracked logger and then to the custom loggers. MultiLoggers before custom loggers is the order the present code uses, so I keep it. Both methods become one line each, and the two values cannot drift apart in whom they reach.

An alternative would be for each logger to read LogManager.ArchiveId at the moment it writes. That would remove the need to push at all, but it means changing MultiLogger and probably the loggers inside it, and it would break SetArchiveIds, which is public and takes an ID that is handed straight to the loggers. Pushing to all of them keeps the model that is already here and stays within this class.

A plain list of strong references would turn LogManager into a leak. Static loggers live forever anyway, but nothing stops a caller from asking for a logger per instance or per call, and today such a logger can be collected once a newer one replaces it in _lastMultiLogger. So the list holds WeakReference<MultiLogger>. A logger that nobody holds can still be collected, and a collected logger needs no update because nobody can write through it.

The weak references themselves are small objects that would pile up if nobody cleaned them out. I drop dead entries when a logger is tracked, but only once the list has reached a threshold, because sweeping it on every creation would make creating many loggers quadratic. The threshold starts at 64 and after each sweep becomes twice the number of survivors, never below 64. If the list holds 64 entries and 10 are alive, the next creation sweeps down to 10, leaves the threshold at 64 and adds the new one, giving 11. If all 64 are alive, the threshold goes to 128 and the next sweep waits until then.

Threads matter more now than before. Type initialisers run on whichever thread touches a class first, so two loggers can be created at once, or one can be created while another thread sets ArchiveId. Swapping a single reference tolerates that; adding to a List while it is being enumerated does not. All access to _multiLoggers therefore goes through _multiLoggersLock.

There is also a subtle gap between reading the current ID and being tracked. If GetMultiLogger read the old ArchiveId, another thread then pushed a new one, and only after that the logger joined the list, it would be stale from birth. So I move the assignment of ArchiveId and OtherInfo out of the object initialiser and into TrackMultiLogger, under the same lock that adds the entry. The ArchiveId setter stores _archiveId before it calls SetArchiveIds. Either the logger is in the list when the push takes its copy, or it is tracked afterwards and reads the value already stored.

For the push itself I take the lock only long enough to copy the live loggers, and then call their setters outside it. Those setters belong to other classes and probably forward to further loggers, so I do not want to hold the lock across a long run of foreign code. TrackMultiLogger does call two setters while holding it, which is the price of closing the gap above; the lock is re-entrant, so a setter that asks for a logger on the same thread does not block itself. The assignments come before the add, so if one throws, the exception reaches the caller as today and neither the list nor _lastMultiLogger takes up the half-prepared logger.

TypeToLogFor stays as it is. An archive ID describes the document being worked on and is the same for everyone, but the type says which class a logger belongs to. Pushing one type to every tracked logger would make all classes log under the same name, which is worse than the problem being solved. SetTypeToLogFor keeps looking at _lastMultiLogger, and I add a comment saying why it differs from the other two, since the asymmetry would otherwise look like an oversight.

The ConsoleLogger that GetLogger returns under Visual Studio is not tracked either. It gets no archive ID from LogManager today, and starting to give it one might change what developers see on the console, which has to be checked in ConsoleLogger before anyone does it. The comment there explains the behaviour through LastMultiLogger, which is no longer the right reason, so I reword it. The comments in the ArchiveId setter and at the end of GetMultiLogger also become false and need rewriting.

For callers the signatures all stay: GetLogger still returns an ILog, GetMultiLogger a MultiLogger, and GetLastMultiLogger the newest one. What they notice is that older loggers now follow ArchiveId and OtherInfo. SetArchiveIds called directly still does not store its value, so a logger created after such a call receives the stored ArchiveId, not the pushed one. One cost is that a custom logger contained in several MultiLoggers is probably given the same value several times per push; the value is identical, so that should be harmless unless a custom logger does something expensive in its setter.

A test should create two loggers through GetMultiLogger, set ArchiveId and OtherInfo, and check both properties on both loggers, then change ArchiveId again and check that the older one follows. It should also set TypeToLogFor and check that only the newer logger changes, and call SetArchiveIds directly to see that both loggers take the ID while the ArchiveId getter keeps its old value. A last case creates well over 64 loggers, keeps references to a few, forces a collection and checks that the kept ones still receive updates; that guards the sweep against removing live entries. Since the class is static, each test has to put ArchiveId and OtherInfo back afterwards.

@@ -20,6 +20,23 @@
         private static string _otherInfo;
         private static Type _typeToLogFor;
         private static MultiLogger _lastMultiLogger = null;
+
+        /// <summary>
+        /// Every MultiLogger built by GetMultiLogger, oldest first. The references are weak, so
+        /// that being listed here does not keep an otherwise unused logger in memory. Access only
+        /// while holding _multiLoggersLock.
+        /// </summary>
+        private static readonly List<WeakReference<MultiLogger>> _multiLoggers =
+            new List<WeakReference<MultiLogger>>();
+        private static readonly object _multiLoggersLock = new object();
+
+        /// <summary>
+        /// Entries of collected loggers are removed once the list has grown to _cleanupThreshold,
+        /// which never falls below this value.
+        /// </summary>
+        private const int MinCleanupThreshold = 64;
+        private static int _cleanupThreshold = MinCleanupThreshold;
+
         public static bool Log4NetDisabled { get; set; }
 
         /// <summary>
@@ -62,9 +79,9 @@
             set
             {
                 _archiveId = value;
-                // The new value goes to the most recent MultiLogger and to each custom logger.
-                // MultiLoggers created before that one keep whatever ArchiveId they were given at
-                // creation.
+                // The new value goes to every MultiLogger still in use and to each custom logger.
+                // It has to be stored first: a MultiLogger that is created during the push reads
+                // the stored value.
                 SetArchiveIds(_archiveId);
             }
         }
@@ -97,40 +114,65 @@
         /// </summary>
         public static void SetArchiveIds(string archiveId)
         {
+            PushToLoggers(logger => logger.ArchiveId = archiveId);
+        }
+
+        private static void SetOtherInfo(string otherInfo)
+        {
+            PushToLoggers(logger => logger.OtherInfo = otherInfo);
+        }
+
+        /// <summary>
+        /// Unlike ArchiveId and OtherInfo, the type belongs to a single logger. It therefore goes
+        /// only to the most recent MultiLogger and the custom loggers; otherwise all classes would
+        /// log under the same type.
+        /// </summary>
+        public static void SetTypeToLogFor(Type typeToLogFor)
+        {
             if (_lastMultiLogger != null)
             {
-                _lastMultiLogger.ArchiveId = archiveId;
+                _lastMultiLogger.TypeToLogFor = typeToLogFor;
             }
 
             foreach (var customLogger in _customLoggers)
             {
-                customLogger.ArchiveId = archiveId;
-            }
-        }
-
-        private static void SetOtherInfo(string otherInfo)
-        {
-            if (_lastMultiLogger != null)
-            {
-                _lastMultiLogger.OtherInfo = otherInfo;
+                customLogger.TypeToLogFor = typeToLogFor;
+            }
+        }
+
+        /// <summary>
+        /// Applies a context change to every MultiLogger still in use, oldest first, and then to
+        /// the custom loggers.
+        /// </summary>
+        private static void PushToLoggers(Action<ILog> applyContext)
+        {
+            // The setters run on a copy of the list, outside the lock.
+            foreach (var multiLogger in GetLiveMultiLoggers())
+            {
+                applyContext(multiLogger);
             }
 
             foreach (var customLogger in _customLoggers)
             {
-                customLogger.OtherInfo = otherInfo;
-            }
-        }
-
-        public static void SetTypeToLogFor(Type typeToLogFor)
-        {
-            if (_lastMultiLogger != null)
-            {
-                _lastMultiLogger.TypeToLogFor = typeToLogFor;
-            }
-
-            foreach (var customLogger in _customLoggers)
-            {
-                customLogger.TypeToLogFor = typeToLogFor;
+                applyContext(customLogger);
+            }
+        }
+
+        private static List<MultiLogger> GetLiveMultiLoggers()
+        {
+            lock (_multiLoggersLock)
+            {
+                var liveLoggers = new List<MultiLogger>(_multiLoggers.Count);
+                foreach (var reference in _multiLoggers)
+                {
+                    MultiLogger multiLogger;
+                    if (reference.TryGetTarget(out multiLogger))
+                    {
+                        liveLoggers.Add(multiLogger);
+                    }
+                }
+
+                return liveLoggers;
             }
         }
 
@@ -142,8 +184,7 @@
         public static ILog GetLogger(Type type)
         {
             // When running under Visual Studio, a ConsoleLogger is returned and no MultiLogger is
-            // built. LastMultiLogger is then left unchanged, so the property setters reach only
-            // the custom loggers.
+            // built. The ConsoleLogger is not tracked, so the property setters do not reach it.
             if (DebugTools.IsVisualStudio)
             {
                 return new ConsoleLogger(type);
@@ -181,14 +222,37 @@
 
             MultiLogger multiLogger = new MultiLogger(loggers, type)
             {
-                ArchiveId = ArchiveId,
-                OtherInfo = OtherInfo,
                 TypeToLogFor = type
             };
-            // Only the latest MultiLogger is tracked, and it is the only one the three property
-            // setters update.
-            _lastMultiLogger = multiLogger;
+            TrackMultiLogger(multiLogger);
             return multiLogger;
+        }
+
+        /// <summary>
+        /// Gives the logger the current ArchiveId and OtherInfo and makes sure that it receives
+        /// later changes of both. It also becomes the LastMultiLogger.
+        /// </summary>
+        private static void TrackMultiLogger(MultiLogger multiLogger)
+        {
+            lock (_multiLoggersLock)
+            {
+                if (_multiLoggers.Count >= _cleanupThreshold)
+                {
+                    _multiLoggers.RemoveAll(reference =>
+                    {
+                        MultiLogger target;
+                        return !reference.TryGetTarget(out target);
+                    });
+                    _cleanupThreshold = Math.Max(MinCleanupThreshold, _multiLoggers.Count * 2);
+                }
+
+                // The values are read under the lock, so that a change made by another thread
+                // cannot fall between reading them and adding the logger to the list.
+                multiLogger.ArchiveId = ArchiveId;
+                multiLogger.OtherInfo = OtherInfo;
+                _multiLoggers.Add(new WeakReference<MultiLogger>(multiLogger));
+                _lastMultiLogger = multiLogger;
+            }
         }
     }
 }
